The message log always keeps at most 500 entries, and nothing lets a host change that. A host that wants a longer history for diagnosis, or a shorter one to save memory, cannot have either. Hosts should be able to read the current cap and set a new one within a sensible range. Lowering the cap should drop the oldest messages right away. A value outside the range should be refused and leave the cap as it was. Until someone changes it, the log should behave exactly as it does today, still keeping 500 entries.

Today `CacheMessage` keeps its entries in a `List<CacheMessage.MessageEntry>` created with an initial capacity of 500. `Add` enforces the cap after storing: once it has appended an entry it checks `entries.Count > 500` and removes index 0. So the log holds 500 entries at most, and the oldest one falls off first. That number is written out literally in the list constructor, in the comparison and in the comment above it. Nothing outside the class can influence it. The only public ways to act on the log are `Add`, `ConsoleDisplay`, `GetList` and `Purge`.

That is the gap. The cap is a policy decision frozen into three literals. A host that logs heavily loses anything older than the last 500 messages. A host that barely cares still carries up to 500 strings with timestamps. I want the cap to be a value the class owns, with 500 as its default, plus a way to read it and a way to change it.

I plan to add a public constant `DefaultCapacity` of 500 and a `MaximumCapacity` of 10000. A private `capacity` field starts at the default. `Capacity` is a read-only property, and `SetCapacity(int)` returns a bool in the same style as `Purge`. The constant also replaces the 500 passed to the list constructor. That argument only pre-sizes the backing array, so if a host raises the cap the list simply grows.

I prefer a separate setter method to a settable property. Changing the cap is not just a field write. It has to take `syncRoot` like every other operation here, it has to trim the list when the cap goes down, and it can fail either on a bad value or when the 5-second `Monitor.TryEnter` times out. A property setter cannot report any of that. A bool return matches how `Add` and `Purge` already tell the caller whether anything happened.

The getter returns the field without taking the lock. An int read is atomic, and I mark the field `volatile` the same way `syncRoot` is, so the value is fresh. Every write to `capacity` still happens under `syncRoot`, and `Add` reads it under the same lock. That keeps the check in `Add` consistent with the trim in `SetCapacity`.

For the bounds, a value below 1 is refused. A cap of zero would amount to a hidden "never store" switch, and the comments in `Add` describe storing as depending only on `remoteMsg` and `CacheApplication.MessageLevel`. I don't want a second, silent rule layered on top. The upper bound exists because of how trimming works. `Add` removes from the front of a `List`, which shifts every remaining element. Once the log is full, each store costs time in proportion to the cap, and it does so while holding the lock that `ConsoleDisplay`, `GetList` and `Purge` wait on. Ten thousand keeps that cost modest and is still twenty times the default. An out-of-range value is checked before the lock is taken, returns false, and leaves the cap unchanged.

When the cap drops below the current count, `SetCapacity` removes the surplus at once with one `RemoveRange(0, entries.Count - capacity)` call, so the oldest entries go first, just as in `Add`. I considered leaving the trimming to the next `Add`. Two things argue against that. `GetList` would go on returning more lines than the stated cap until another message arrived. And `Add` would then need several removals in one call. With the trim in `SetCapacity`, the check in `Add` normally removes at most one entry. I still turn the `if` into a `while` so the invariant holds under every interleaving. It costs nothing when the list is within the cap.

The `RemoveRange` arguments are always valid. The count is positive only when the list exceeds the cap, and the cap is at least 1, so the range never runs past the end. `SetCapacity` copies the existing pattern: `TryEnter` with a 5000 ms timeout, work, `Monitor.Exit`, and a catch that calls `FileIO.SystemExceptionLog`. The other handlers pass a `StringTable.y` entry as the first argument, but there is no table entry for a new method. The logger probably accepts any text, since it only labels where the exception came from. So I pass a plain name, "CacheMessage.SetCapacity".

The comments need updating too. The header says the class keeps "up to 500" messages, which stays true only for the default. I'll say the cap is 500 by default, name the new setter, and note that it trims the oldest entries. The comment over the cap check in `Add` walks through 500 becoming 501 and then 500 again. That example stays correct for the default cap, so I keep it, call it the default, and add why the loop usually runs once. The remarks about store versus echo, and about any non-empty message returning true, are untouched.

As an example, take the default state after `Purge` and then `Add("m" + i, true)` for i from 1 to 500. Today `GetList` has 500 lines, the first ending in "m1" and the last in "m500". Under the new code nothing differs, because `capacity` starts at 500, and the existing rule test asserting exactly that keeps passing. If the host then calls `SetCapacity(100)`, it gets true, `Capacity` reads 100, and `GetList` holds 100 lines, from "m401" to "m500". Today the host has no such call at all and keeps all 500.

A second example goes the other way. Call `SetCapacity(600)` on an empty log, then add "m1" to "m600". `GetList` holds all 600 lines, first "m1", last "m600". With today's fixed cap the same sequence leaves 500 lines starting at "m101". Calls like `SetCapacity(0)` or `SetCapacity(10001)` return false, and `Capacity` still reports whatever it was before.

Callers in the program use `CacheMessage.Add`, `Purge` and `GetList` through the SBapi wrappers, and `Add` directly from classes such as the cache classes and `FileIO`, and none of those signatures or results change. `Purge` clears entries but deliberately leaves the cap alone. The cap is configuration, not content. A test should pin down several things. The default `Capacity` is 500. Lowering the cap on a full log keeps the newest entries in order. Raising it lets the log grow past 500. Out-of-range values are refused without side effects. Because the state is static and shared across tests, every test that changes the cap must restore `DefaultCapacity` afterwards, or the existing 500-entry assertion could fail depending on test order.

@@ -1,7 +1,9 @@
 /*
- * Keeps a log of up to 500 timestamped messages under one lock. Add decides whether to store a
- * message and may echo it to CacheConsole. ConsoleDisplay prints the stored log, GetList copies
- * it, and Purge clears it. Each waits up to 5 seconds for the lock and skips its work without it.
+ * Keeps a log of timestamped messages under one lock, up to a cap of 500 by default. Add decides
+ * whether to store a message and may echo it to CacheConsole. ConsoleDisplay prints the stored
+ * log, GetList copies it, and Purge clears it. SetCapacity changes the cap and drops the oldest
+ * entries beyond it at once; Capacity reports the cap. Each waits up to 5 seconds for the lock
+ * and skips its work without it, except Capacity, which reads the cap without the lock.
  * While Add holds this lock it takes CacheConsole's own lock.
  */
 using System;
@@ -23,8 +25,19 @@
    internal string cl() { return text; }
    internal void cl(string theText) { text = theText; }
   }
+  // The number of entries kept when no other cap has been set.
+  public const int DefaultCapacity = 500;
+  // The largest cap accepted. Add drops the oldest entry from the front of the list, which costs
+  // time in proportion to the number of entries kept.
+  public const int MaximumCapacity = 10000;
   private static volatile object syncRoot = new object();
-  private static List<CacheMessage.MessageEntry> entries = new List<CacheMessage.MessageEntry>(500);
+  // Written only under syncRoot; volatile so Capacity can read it without the lock.
+  private static volatile int capacity = DefaultCapacity;
+  private static List<CacheMessage.MessageEntry> entries = new List<CacheMessage.MessageEntry>(DefaultCapacity);
+  public static int Capacity
+  {
+   get { return capacity; }
+  }
   public static bool Add(string theMsg, bool remoteMsg)
   {
    bool theResult = false;
@@ -57,9 +70,10 @@
       entry.cl(theMsg);
       entries.Add(entry);
      }
-     // The cap is checked after adding. At 500 entries, the next store makes 501 and the oldest is
-     // removed, leaving 500.
-     if (entries.Count > 500)
+     // The cap is checked after adding. With the default cap of 500, the next store at 500 entries
+     // makes 501 and the oldest is removed, leaving 500. SetCapacity trims as soon as it lowers the
+     // cap, so the loop normally removes at most one entry.
+     while (entries.Count > capacity)
       entries.RemoveAt(0);
      // Any non-empty message returns true, even one that was neither stored nor echoed.
      theResult = true;
@@ -130,5 +144,29 @@
    }
    return theResult;
   }
+  public static bool SetCapacity(int theCapacity)
+  {
+   bool theResult = false;
+   // A cap outside 1 to MaximumCapacity is refused and the present cap stays.
+   if (theCapacity < 1 || theCapacity > MaximumCapacity)
+    return theResult;
+   try
+   {
+    if (!Monitor.TryEnter(syncRoot, 5000))
+     return theResult;
+    capacity = theCapacity;
+    // Lowering the cap drops the oldest entries at once, so GetList never returns more lines than
+    // the cap. Purge leaves the cap as it is.
+    if (entries.Count > capacity)
+     entries.RemoveRange(0, entries.Count - capacity);
+    theResult = true;
+    Monitor.Exit(syncRoot);
+   }
+   catch (Exception ex)
+   {
+    FileIO.SystemExceptionLog("CacheMessage.SetCapacity", ex);
+   }
+   return theResult;
+  }
  }
 }
